Pending SatDog confirmations are all encoded into a single 512-byte buffer with no check that they fit. Once enough frame numbers have gathered, the encoding runs past the end of that buffer before the pending set is cleared. Nothing is sent, the same numbers are still there next time, and confirmation stays stuck for that connection. Any number of pending confirmations should reach the device, each exactly once and whole. A list that fits in 512 bytes must still go out as one write with the same bytes, and numbers must still not be resent after a failed write.

SendConfirmationList allocates 512 bytes, walks ConfirmFramesId.Values and lets GetConfirmFrame write each confirmation at the running index. Nothing compares that index with the length of the buffer, and nothing I know of limits how many numbers may be pending. DeviceSatDog adds every frame number that is not in the dictionary yet, so the count depends on how many frames arrive before the next send.

The order of the steps makes the overrun worse than one lost reply. ConfirmFramesId.Clear() comes after the loop, so if GetConfirmFrame throws because the buffer has no room, the set keeps all its numbers. The next call starts with at least the same load and fails at the same place. Only the Clear in Copy would empty the set on that path. I have not checked how GetConfirmFrame reacts to a full buffer. It probably throws an index or argument exception, and if it returned quietly instead, confirmations would be lost, which is no better.

To put values on it, assume a confirmation takes 20 bytes; the real length is whatever GetConfirmFrame returns. Three pending numbers give an index of 60 and one write of 60 bytes, today and afterwards. With 26 numbers, the first 25 take 500 bytes and the last would have to occupy offsets 500 to 519 in an array that ends at 511. Today that call overruns and nothing is written. Under the new lines the device gets one write of 500 bytes and a second of 20.

The obvious small remedy is a bigger array, but that only moves the limit. Sizing the array from the number of pending entries would need the maximum length of one confirmation, and this class learns a length only from the return value, after the bytes are written. I do not want to hard-code a guess about a format that belongs to SatDogFrameMgr. Catching the exception and retrying would rest on behaviour of GetConfirmFrame that I would still have to verify.

So I encode each confirmation on its own into a scratch array at index 0, look at the returned length, and only then decide where it goes. If it fits behind what the current buffer already holds, it is copied there. Otherwise the current buffer is closed as a finished packet and a fresh one is started. No confirmation is split between two packets, and the comparison uses the real length, so varying lengths are handled too. A confirmation that ends exactly at 512 still fits, because only a sum greater than the buffer length starts a new packet.

I considered one growing buffer with a single large write. It would work on a TCP stream, but I prefer to keep 512 bytes as the upper size of a write. That leaves the ordinary case as it is and avoids handing a device a much larger block than it has been getting. The price is a second small array and one copy per confirmation, which is negligible at these sizes.

Encoding at index 0 is not a new demand on GetConfirmFrame, since the first confirmation of every list is already encoded there. What I rely on is that the bytes do not depend on the offset, which is very likely for a protocol reply but worth confirming in SatDogFrameMgr. Reusing the scratch array raises one more point. Today every confirmation lands in bytes that are still zero, and the encoder may count on that, for instance while accumulating a checksum. I therefore zero the used part of the scratch array after each copy, so every call sees clean bytes as before.

The order of encoding, clearing and writing matters and I keep it. All packets are built first, then the pending set is cleared, then the writes start. An exception during encoding still leaves the set untouched, and a failed write still means the numbers are not resent. With several packets this has a consequence: if the second write fails, the device has the first packet and the remaining numbers are dropped. That matches the present rule for a single write, and writing while encoding would blur it by leaving already sent numbers pending.

The rest of the method's behaviour carries over. An empty set returns early without any write. When TCPClient is null the numbers are still encoded and cleared, and nothing is written. The confirmations leave in the enumeration order of the dictionary, as they do now. The signature of SendConfirmationList and the type of ConfirmFramesId stay, so the calls in DeviceSatDog need no adjustment. The only thing a caller can notice is that a long list now produces several writes where it used to overrun.

Two comments would become false and have to follow. The header says that all pending numbers go into one buffer, and the summary of the method says the same with the size included. Both should speak of as many buffers as are needed, and the summary should keep the remark about clearing before the writes, because that is still a deliberate choice. The number 512 gets a name, since the scratch array and the packets both use it.

A test should connect a TcpClient over loopback and read back what arrives. For a short list it should compare the bytes with those from encoding the same numbers directly into one array at a running index. For a list whose total length exceeds 512 it should make the same comparison against a sufficiently large array, which also settles the question about offsets. It should then check that ConfirmFramesId is empty and that a second call sends nothing. A total of exactly 512 is worth a case as well, if the real length of a confirmation allows it.

@@ -1,7 +1,8 @@
 /*
  * Holds per-connection state for the metric device: its frame manager, frame numbers awaiting
  * confirmation, the newest packet time seen and the count of consecutive small reads.
- * SendConfirmationList encodes all pending numbers into one buffer and writes it to the client.
+ * SendConfirmationList encodes all pending numbers into as many buffers of limited size as they
+ * need and writes them to the client one after another.
  * CompareFrames orders frames by RTC time for the flush in DeviceSatDog.
  */
 using System;
@@ -22,6 +23,10 @@
         /// </summary>
         public DateTime FrameMaxTime;
         public int StartDetectedCount;
+        /// <summary>
+        /// Upper size in bytes of one write with confirmations.
+        /// </summary>
+        private const int ConfirmBuffSize = 512;
 
         public SatDogDevInfo()
         {
@@ -33,26 +38,23 @@
         }
 
         /// <summary>
-        /// GetConfirmFrame writes at index and returns the byte count, so all pending numbers go
-        /// out in one 512-byte buffer and one write. The set is cleared before the write, so
-        /// numbers are not resent after a failed write.
+        /// Sends all pending numbers, in one write if they fit into ConfirmBuffSize bytes and in
+        /// several writes otherwise. Everything is encoded first and the set is cleared before
+        /// the first write, so numbers are not resent after a failed write.
         /// </summary>
         public void SendConfirmationList()
         {
             if (ConfirmFramesId.Values.Count <= 0)
                 return;
 
-            byte[] buff = new byte[512];
-            int index = 0;
-            //Запись идентификаторов кадров телеметрии, требующих подтверждения
-            foreach (uint frameId in ConfirmFramesId.Values)
-            {
-                index += SatDogMgr.GetConfirmFrame(frameId, buff, index);
-            }
+            List<ArraySegment<byte>> packets = EncodeConfirmations();
             ConfirmFramesId.Clear();
 
             if (TCPClient != null)
-                TCPClient.GetStream().Write(buff, 0, index);
+            {
+                foreach (ArraySegment<byte> packet in packets)
+                    TCPClient.GetStream().Write(packet.Array, packet.Offset, packet.Count);
+            }
         }
 
         /// <summary>
@@ -94,5 +96,35 @@
             SatDogMgr = ((SatDogDevInfo)fromObj).SatDogMgr;
             StartDetectedCount = 0;
         }
+
+        /// <summary>
+        /// Encodes the pending numbers into packets of at most ConfirmBuffSize bytes. The length
+        /// of a confirmation is known only after GetConfirmFrame returns, so each one is encoded
+        /// separately and then copied; a confirmation is never split between two packets.
+        /// </summary>
+        private List<ArraySegment<byte>> EncodeConfirmations()
+        {
+            List<ArraySegment<byte>> packets = new List<ArraySegment<byte>>();
+            byte[] frameBuff = new byte[ConfirmBuffSize];
+            byte[] buff = new byte[ConfirmBuffSize];
+            int index = 0;
+            //Запись идентификаторов кадров телеметрии, требующих подтверждения
+            foreach (uint frameId in ConfirmFramesId.Values)
+            {
+                int frameLen = SatDogMgr.GetConfirmFrame(frameId, frameBuff, 0);
+                if (index + frameLen > buff.Length)
+                {
+                    packets.Add(new ArraySegment<byte>(buff, 0, index));
+                    buff = new byte[ConfirmBuffSize];
+                    index = 0;
+                }
+                Array.Copy(frameBuff, 0, buff, index, frameLen);
+                index += frameLen;
+                //Следующий кадр должен записываться в обнулённый буфер
+                Array.Clear(frameBuff, 0, frameLen);
+            }
+            packets.Add(new ArraySegment<byte>(buff, 0, index));
+            return packets;
+        }
     }
 }
